When saving a Script_SaveActiveArena record fails while opening or closing its array, or while writing var, only a bare error code comes back, with nothing logged. Log an error naming the failing part and the code, so broken saves can be traced. Returned codes and written data must stay the same.

Today write opens an array with getFieldsCount(), calls writeFields and returns whatever EndArray gives. Each failure leaves as a plain MetaIoError. The same holds for var.write in writeFields: a code other than SUCCESS is returned with no trace. By the time a caller sees the code, a refused array header, a failure inside var and a failed close all look alike. Node_Script_SaveActiveArena uses this class as the type argument of ScriptNode, so a save probably passes through generic code that knows even less about which record broke.

I want the message at the point where the error first appears. Logging once at the top of write would be shorter, but it could not tell the three steps apart, and it would miss anyone who calls writeFields directly. For the same reason I add nothing after the writeFields call in write: a var failure is already reported inside, and a second line for it would be noise. A failure in the ScriptBase fields still passes through here without a message from this class. ScriptBase is probably the better place to name its own fields, but that remains to be checked. MetaHelper.LogError is probably what the reading side uses for this too, so the wording follows the form of a quoted name followed by the code.

Take a writer whose BeginArray returns some failing code E. Now write returns E silently; afterwards it returns E and logs "Failed write 'Script_SaveActiveArena' array begin, " followed by E. If var.write returns E instead, the log names 'Script_SaveActiveArena.var', and write still returns E without calling EndArray.

The closing step needs the most care, because its result is returned directly today. I have to hold it in ret, log only when it is not SUCCESS, and return it either way. A test with a stub writer should fail each of the three steps in turn and check for one message and an unchanged code, then check that a successful write logs nothing from these steps.

@@ -37,13 +37,23 @@
 
         ret = writer.BeginArray( getFieldsCount() );
         if( ret != MetaIoError.SUCCESS )
+        {
+            MetaHelper.LogError( "Failed write 'Script_SaveActiveArena' array begin, " + ret );
             return ret ;
+        }
 
+        // A failure of var is logged in writeFields, so it is only passed on here.
         ret = writeFields( writer );
         if( ret != MetaIoError.SUCCESS )
             return ret ;
 
-        return writer.EndArray();
+        ret = writer.EndArray();
+        if( ret != MetaIoError.SUCCESS )
+        {
+            MetaHelper.LogError( "Failed write 'Script_SaveActiveArena' array end, " + ret );
+            return ret ;
+        }
+        return ret ;
     }
 
     public MetaIoError writeFields( IDataWriter writer )
@@ -55,7 +65,11 @@
         // var encodes itself through the same writer, right after the ScriptBase fields.
         ret = var.write( writer );
 		if( ret !=  MetaIoError.SUCCESS )
+		{
+			// The log names the failing field and appends the MetaIoError code.
+			MetaHelper.LogError( "Failed write 'Script_SaveActiveArena.var', " + ret );
 			return ret ;
+		}
         return ret ;
     }
 
